The per-contract trade summary gives trade profit only as a single number. A contract that still has a net position but no usable mark price carries the same 0 as one that truly broke even, and nobody can tell how much of a profit is locked in by matched buys and sells and how much still moves with the mark.

We want the summary to offer both parts separately, plus display texts that show "---" where a profit cannot be known. A fully matched contract should show its real result even without a mark price. Existing values must stay as they are.

TradeProfit is a plain settable double here, so the class has no opinion about what it means. The code that fills it resets it to 0 and only works out a value when MarkPrice is above 0, then adds it into a running total. So 0 has two meanings on this object: the contract broke even, or nobody could value it. A reader of the table has no way to separate the two from TradeProfit alone.

The second gap is that one number mixes two different things. Lots that were both bought and sold in the period have a fixed result, and no later price can change it. The remaining lots, which NetBuy counts with a sign, are worth whatever the mark says. The class already holds every figure needed to split them: both volumes, both amounts, the contract unit and the mark price. It just never combines them.

I define the split by average cost. The matched volume is the smaller of BuyVolume and SellVolume. The closed part is that volume times the difference between the average sell amount per lot and the average buy amount per lot. The open part is NetBuy times the difference between the marked value of one lot and the average amount per lot on whichever side is in excess. First-in-first-out matching would need the individual trades in order, and this object only keeps sums, so average cost is the honest choice.

The two parts have to add up to the total, or the split would confuse more than it helps. With more bought than sold, the average buy cost appears once for the matched lots and once for the remainder, which together is the whole BuyAmount. What is left is SellAmount minus BuyAmount plus the marked value of NetBuy. That is the usual mark-to-market result, and the filling code appears to compute the same thing from the amounts, though its exact rounding is something to confirm.

A mixed example: 10 lots bought for 12000, 4 sold for 6000, a unit of 10000 and a mark of 0.13. The averages per lot are 1200 and 1500, so the closed part is 4 times 300, or 1200. One lot is marked at 1300, so the open part is 6 times 100, or 600. The sum is 1800, which matches 6000 minus 12000 plus 6 times 1300. Today the object can only carry that 1800 as one figure.

Now take the same trades with MarkPrice at 0. Today TradeProfit is left at 0, and a column bound to it suggests nothing was gained or lost. With the new members the closed text reads "1200.00", while the open text and the total text both read "---". That tells the user exactly which part is known and which is not.

A flat contract needs its own rule. Say 5 lots are bought for 5000 and 5 sold for 5500, with no mark price. The result is 500 whatever the market does, yet TradeProfit still arrives as 0. The total's text therefore falls back to the closed part when NetBuy is 0 and gives "500.00". The numeric TradeProfit stays a plain property that callers own, so a summed total still counts 0 for such a row; changing that belongs to the filling code, and I leave it alone.

The short side deserves care with signs. With 3 lots sold for 3000, none bought, a unit of 10000 and a mark of 0.08, NetBuy is -3 and the average amount per lot is 1000. The open part is -3 times (800 minus 1000), which is 600, a gain as it should be for a short whose price fell. Because NetBuy carries the sign, one formula serves both directions, and only the choice of which average to use depends on the side.

It is tempting to build on BuyAvgPrice and SellAvgPrice instead of the amounts. I avoid that because callers round those prices to four decimals, and with a unit of 10000 a rounding gap of 0.00005 is already 0.5 per lot. The parts would then drift away from the total on larger volumes. Dividing the amounts by the volumes keeps full precision and needs no contract unit for the closed part. The divisions are guarded, so a side with no volume yields 0 rather than NaN.

Valuing the open lots needs a positive contract unit as well as a positive mark, since a unit of 0 would make the position look worthless instead of unknown. I put both conditions in one private check so the open value, its text and the total's text cannot disagree about it. When the check fails, the numeric open part is 0, in line with how TradeProfit is already treated, and the text is what carries the difference. A nullable number would be stricter, but it would make this one column behave unlike the other numeric ones when summed.

The closed text shows "---" when no lots are matched, because there is no closed result to report, whereas the open text shows "0.00" for a flat contract, because an empty position is a known zero. Money is shown with two decimals. Everything new is computed on read from the stored values, so it stays right however the accumulation proceeds. Math.Min brings in the System namespace. If any grid builds its columns automatically from public properties, the new ones would turn up there, so that is worth checking before they are put to use.

Tests should pin down the mixed case with and without a mark, the flat case without a mark, the short case, and a contract with no trades at all, where no division by zero may leak out. One more should assert that the closed and open parts sum to SellAmount minus BuyAmount plus the marked net position, within a small tolerance since these are doubles. A last one should set TradeProfit directly with a valid mark and a net position, and check that the text simply formats that value and that the property reads back untouched.

@@ -1,6 +1,12 @@
+using System;
+
 namespace Jallazo.Common.MetaData
 {
     /// <summary>单只合约的交易汇总列（客户端成交统计表）。</summary>
+    /// <remarks>
+    /// 盈亏按平均成本拆为两部分：买卖已配对数量的平仓盈亏（与盯市价无关），
+    /// 以及净买入数量按盯市价估值的持仓盈亏。
+    /// </remarks>
     public class OptionTradeSmyDetail
     {
         /// <summary>
@@ -34,6 +40,11 @@
         public double BuyAmount { get; set; }
 
         /// <summary>
+        /// 每张平均买入金额（未经四舍五入；无买入时为 0）。
+        /// </summary>
+        private double BuyAmountPerLot => BuyVolume > 0 ? BuyAmount / BuyVolume : 0d;
+
+        /// <summary>
         /// 卖出数。
         /// </summary>
         public int SellVolume { get; set; }
@@ -42,6 +53,11 @@
         /// 卖出金额。
         /// </summary>
         public double SellAmount { get; set; }
+
+        /// <summary>
+        /// 每张平均卖出金额（未经四舍五入；无卖出时为 0）。
+        /// </summary>
+        private double SellAmountPerLot => SellVolume > 0 ? SellAmount / SellVolume : 0d;
 
         /// <summary>
         /// 成交均价（买）。
@@ -69,9 +85,24 @@
         public int NetBuy => BuyVolume - SellVolume;
 
         /// <summary>
-        /// 交易盈亏。
+        /// 买卖已配对的数量。
+        /// </summary>
+        public int MatchedVolume => Math.Min(BuyVolume, SellVolume);
+
+        /// <summary>
+        /// 交易盈亏（合计，由调用方计算；界面显示见 <see cref="TradeProfitTx"/>）。
         /// </summary>
         public double TradeProfit { get; set; }
+
+        /// <summary>
+        /// 平仓盈亏：已配对数量 ×（每张平均卖出金额 - 每张平均买入金额）。
+        /// </summary>
+        public double ClosedProfit => MatchedVolume * (SellAmountPerLot - BuyAmountPerLot);
+
+        /// <summary>
+        /// 平仓盈亏显示（无配对数量时为 "---"）。
+        /// </summary>
+        public string ClosedProfitTx => MatchedVolume > 0 ? ClosedProfit.ToString("f2") : "---";
 
         /// <summary>
         /// 盯市价。
@@ -108,6 +139,45 @@
         }
 
         /// <summary>
+        /// 净买入部分能否估值：需要有效的盯市价和合约单位。
+        /// </summary>
+        private bool CanValueOpen => MarkPrice > 0d && UnderlyingMultiple > 0;
+
+        /// <summary>
+        /// 持仓盈亏：净买入数量按盯市价估值的盈亏；无法估值时为 0。
+        /// </summary>
+        public double OpenProfit
+        {
+            get
+            {
+                if (NetBuy == 0 || !CanValueOpen)
+                    return 0d;
+                // The side in excess sets the cost; the sign of NetBuy sets the direction.
+                double amountPerLot = NetBuy > 0 ? BuyAmountPerLot : SellAmountPerLot;
+                return NetBuy * (MarkPrice * UnderlyingMultiple - amountPerLot);
+            }
+        }
+
+        /// <summary>
+        /// 持仓盈亏显示（有净买入但无法估值时为 "---"）。
+        /// </summary>
+        public string OpenProfitTx => NetBuy == 0 || CanValueOpen ? OpenProfit.ToString("f2") : "---";
+
+        /// <summary>
+        /// 交易盈亏显示（有净买入但无法估值时为 "---"）。
+        /// </summary>
+        public string TradeProfitTx
+        {
+            get
+            {
+                if (CanValueOpen)
+                    return TradeProfit.ToString("f2");
+                // A flat contract needs no mark price: its whole result is the closed part.
+                return NetBuy == 0 ? ClosedProfit.ToString("f2") : "---";
+            }
+        }
+
+        /// <summary>
         /// 交易所代码。
         /// </summary>
         public string ExchangeID { get; set; }
